Unlock alerts can only be stopped for good. A scene that needs a quiet screen for a while loses every later announcement. Let callers silence the alerts temporarily and bring them back, with groups unlocked in between still announced afterwards. Default behaviour must not change.

The check loop finishes a pass, sets hasInited to true, waits on wait and goes round again. The only outside control is TotallyStopAlerts, which calls StopAllCoroutines and so ends the loop with no way to pick it up. That suits TrailerEvolution, which calls it once, but not a short cutscene or capture after which the player should still hear what became available.

I add a flag, alertsPaused, and a public SetAlertsPaused, and make the loop hold between passes while the flag is set. I prefer this to restarting the coroutine after a stop, which would need care about double starts. I also prefer it to muting only the popup: a muted pass would still record groups in previouslyKnowUnlockedGroups, and a recorded group is never announced again. Holding the whole pass records nothing, so the first pass after resuming finds those groups as new.

The hold sits after the wait, not at the top of the loop. The first pass only records what is unlocked at load, and it should run even if someone pauses very early; otherwise groups unlocked during the pause would slip silently into that baseline. The hold yields a frame at a time, so resuming takes effect promptly. With the flag at its default of false, the hold is skipped without an extra frame and the rhythm stays as it is. Resuming after TotallyStopAlerts does nothing, which the comments should say. Several held groups can pop up in the same pass; PopupsHandler probably copes, but that should be checked.

Take a pass at second 10, a need for quiet from second 11 and a group unlocked at second 13. Today the choice is a popup at about second 14, or a total stop and no popup ever. With a pause at 11 and a resume at 30, the popup comes right after 30. A test should pin that down, along with a pause before the first pass and a pause lifted within a single wait.

@@ -4,6 +4,7 @@
  * everything is unlocked or crafting is free. Otherwise, every two seconds it asks
  * UnlockingHandler for the groups already unlocked under eight unit types. The first pass only
  * records what is unlocked at load, and later passes pop up each group not seen before.
+ * SetAlertsPaused holds those later passes back until the alerts are resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private List<Group> previouslyKnowUnlockedGroups = new List<Group>();
         private List<WorldUnitType> worldUnitsToCheck;
         private bool hasInited = false;
+        /// <summary>
+        /// While true, no new pass starts, so nothing is announced or recorded.
+        /// </summary>
+        private bool alertsPaused = false;
         private UnlockingHandler unlockingHandler;
 
         private void Start()
@@ -94,7 +99,21 @@
                 }
                 this.hasInited = true;
                 yield return wait;
+                // Held after the first pass, so what was unlocked at load is always recorded.
+                while (this.alertsPaused)
+                {
+                    yield return null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Holds the alerts back, or resumes them. Groups unlocked during the pause are announced
+        /// on resume. Has no effect once TotallyStopAlerts has ended the check.
+        /// </summary>
+        public void SetAlertsPaused(bool paused)
+        {
+            this.alertsPaused = paused;
         }
 
         public void TotallyStopAlerts()
